Respawning a gathering spot always throws away whatever stands there and draws again. A rare item the player has not picked yet is lost, even when it still belongs to the current season. We want an additional way to top up a spot. It should leave an item alone while the spot can still grow it in the given season, and draw again only when the spot is empty or its item no longer fits. Items placed directly by id must be left untouched, and the caller should learn whether the item changed. Ordinary respawning must keep working as it does.

Respawn starts by calling Reset, and the class comment says what that does: the id becomes -1, so nothing is present. Only afterwards does it look up the table for the season and draw. The old id is gone before anything could ask whether it was worth keeping. That is right for a spot that should start over, but it is the only behaviour on offer, so a caller that merely wants empty spots filled has to accept that every standing item is rolled again.

The loss matters most for unlikely results. Suppose the season's table has the rows {101, 102} and {201}, with weights 70 and 20 for them and a few smaller weights after. A spot holding 201 goes through Respawn: the id drops to -1, a row is drawn by weight, and an id is picked at random from that row. The likely outcome is 101 or 102, although 201 was perfectly in season and nobody had picked it.

A caller could test Exists and call Respawn only on empty spots, but that is too coarse. An item left over from the previous season also exists, and it would then stand there indefinitely. Telling a leftover from a valid item needs the group's table and the weights, which the model holds privately. The decision therefore belongs inside this class, next to the draw it has to agree with, and not in whatever code walks over the map.

I add a separate public method, Refill, and leave Respawn with its present signature and meaning. An optional flag on Respawn would also read naturally, but an optional parameter changes the method's signature, and any code that passes Respawn around as a delegate would stop compiling. It would also make a call with a bare true hard to read. Two verbs say what each one promises: Respawn always draws, Refill draws only when it has to.

The core question is whether the present item could come out of a draw for the given season. CanGrow answers it by searching the season's rows for the current id. It skips rows whose weight is zero or less, because a spot set up to never yield that row should not hold on to its items either. With the example above, 201 sits in the second row with weight 20, so Refill returns false and the id stays 201. If that weight were 0, the same item would be drawn again.

Rows and weights are paired by index, which follows from both being handed together to the weighted draw. Their lengths need not match: GatheringLocator passes five weights, the last one named NoneProbability, and probably no row stands behind that one. I therefore walk only up to the shorter of the two lengths and pass over a null row. A weight with no row simply grows nothing, and the search cannot run off the end of either array.

Two special ids need care. An id of -1 means the spot is empty, and an id of 0 is what IsNull treats as null, even though Exists accepts it since it is not negative. CanGrow turns both away before it looks at the table. Otherwise a 0 used as filler in a row would count as a healthy item and block the spot from ever being refilled. Both cases go straight on to a normal draw.

Items built from an id and a position are a different matter. That constructor sets the id, position and quality but no weights, so there is nothing meaningful to draw from. MapModel creates its daily gatherings this way. Refill returns false for them at once, whether the item is still standing or already picked. I test for weights and not for the group number, because a group value of 0 may well be a legitimate group. The test accepts an empty array as well as null, since Unity's serializer can turn one into the other.

If the season has no table, CanGrow reports false and Refill hands over to Respawn, which resets the id and then returns because the lookup gave null. So an item from another season disappears when the group grows nothing now, which is the outcome a season change calls for. To make sure the check and the draw read the same table, I move the lookup into GetSeasonTable and let both use it. The call itself and its null fallback are the same, so Respawn sees the same table as before.

The result of Refill compares the id before and after. Take the 201 spot in a season whose rows are {301} and {302}: the item cannot grow, Respawn runs, and if 301 comes out the method returns true. An empty spot whose draw yields nothing goes from -1 to -1 and returns false. GatheringController updates its sprite from the id, so this answer probably lets a caller skip spots that look the same. Comparing ids is enough, because the id is all that the draw changes.

A kept item needs no further handling. Refill returns before Respawn is reached, so id, position and quality are not touched. I add no field either, so whatever is serialized from this class keeps its shape. The class comment now names the difference between the two methods, and the id constructor gets a comment stating that such items never take part in a refill.

Tests should pin down the decision and not the randomness. Tables with a single id per row and one positive weight make each draw predictable. The cases worth having are an item in season that stays and gives false, an item out of season that is replaced and gives true, an item in a zero-weight row that is drawn again, an empty spot that fills, a season without a table that clears the spot, and an id-placed item that survives. One more case should confirm that Respawn still draws again over a valid item.

@@ -2,7 +2,8 @@
  * Models a gatherable item at a fixed position. The group-based constructor draws an item id from
  * the group's table for the current season, weighted by mProbability. The id-based constructor
  * sets the id directly. Reset sets the id to -1, which means nothing is present (Exists is false),
- * while IsNull only treats an id of 0 as null.
+ * while IsNull only treats an id of 0 as null. Respawn always draws again, while Refill keeps the
+ * present item as long as the group can still grow it in the given season.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,9 @@
 		Respawn(season);
 	}
 
+	/// <summary>
+	/// Places a fixed item. It has no group and no weights to draw with, so Refill never touches it.
+	/// </summary>
 	public GatheringModel(int id, Vector3 pos, int quality = QUALITY_MIN) {
 		mId = id;
 		mPosition = pos;
@@ -78,6 +82,14 @@
 		}
 	}
 	
+	//グループから抽選される採取物かどうか
+	private bool IsDrawnFromGroup {
+		get {
+			// Unity's serializer can turn a null array into an empty one, so both count as no weights.
+			return mProbability != null && mProbability.Length > 0;
+		}
+	}
+	
 	//採取物のグループマスターを取得
 	private GatheringGroupMasterModel GroupMaster {
 		get {
@@ -87,6 +99,11 @@
 			
 			return mGroupMaster;
 		}
+	}
+	
+	//指定した季節の採取物テーブルを取得(無ければnull)
+	private int[][] GetSeasonTable(Define.Time.SeasonEnum season) {
+		return SystemUtility.GetValue(GroupMaster.GatheringTable, (int)season, null);
 	}
 	
 	public string Name {
@@ -115,7 +132,7 @@
 		Reset();
 		
 		//グループマスタの現在の季節の採取物テーブルを取得
-		int[][] id = SystemUtility.GetValue(GroupMaster.GatheringTable, (int)season, null);
+		int[][] id = GetSeasonTable(season);
 		
 		// With no table for the season, the id stays -1, so nothing spawns.
 		if(id == null)
@@ -131,4 +148,46 @@
 		//採取物IDをセット
 		mId = lot_list[UnityEngine.Random.Range(0, lot_list.Length)];
 	}
+	
+	/// <summary>
+	/// Draws a new item only if the spot is empty or its item cannot grow in the season.
+	/// Items placed by id are left as they are.
+	/// </summary>
+	/// <returns>true if the id is different after the call.</returns>
+	public bool Refill(Define.Time.SeasonEnum season) {
+		if(!IsDrawnFromGroup)
+			return false;
+		
+		//まだ今の季節に生える採取物はそのまま残す
+		if(CanGrow(season))
+			return false;
+		
+		int old_id = mId;
+		Respawn(season);
+		
+		return mId != old_id;
+	}
+	
+	//現在の採取物が、指定した季節の抽選で出る可能性があるか
+	private bool CanGrow(Define.Time.SeasonEnum season) {
+		// An id of 0 passes Exists but still counts as null, so it must not hold the spot.
+		if(!Exists || IsNull())
+			return false;
+		
+		int[][] table = GetSeasonTable(season);
+		if(table == null)
+			return false;
+		
+		// Rows and weights pair up by index. A weight without a row grows nothing.
+		int count = Mathf.Min(table.Length, mProbability.Length);
+		for(int i = 0; i < count; i++) {
+			if(mProbability[i] <= 0 || table[i] == null)
+				continue;
+			
+			if(Array.IndexOf(table[i], mId) >= 0)
+				return true;
+		}
+		
+		return false;
+	}
 }
